When sending to one of a participant's connections throws, that connection disappears from the results. If it was the only target, the caller gets an empty result, which is easily mistaken for nothing having gone wrong. A timed-out request has the same problem: if the cancel event cannot be sent, the 408 response is lost too.

Every resolved connection should produce exactly one result. A send that throws should count as a failed event, or as a connection-not-found error for a request. A timed-out request should still report its 408 when the cancel event fails.

The router fans a message out by handing each route-map entry to an `Iteration` local function through `SendToConnectionsAsync`, and the caller reads results from a channel. `SendToConnectionsAsync` awaits `Task.WhenAll` over the iterations and completes the writer in a `finally` block. That guarantees the reader ends, but it doesn't guarantee that every target wrote something. The request iterations call `TryWrite` as their very last step, so an exception anywhere earlier skips the write for that target.

Nobody sees that exception either. All three callers start the fan-out with `_ = Task.Run(...)`, so the faulted task is discarded while the reader simply sees a completed channel. The caller can't tell a target that blew up from a target that never existed. The doc comment on `SendToConnectionsAsync` even describes this outcome, saying that the results already written are all the caller receives.

Take an event sent to two connections, where the send to the first throws and the send to the second works. Today the caller gets a sequence holding one `true`, which looks like complete success. With one connection whose send throws, it gets an empty sequence, and a check such as `All(x => x)` is true for an empty sequence. What I want is one `false` and one `true` in the first case, and a single `false` in the second. That also lines up with the early return just above the event fan-out, which already answers `[false]` when there is nothing to send to.

For requests the effect is arguably worse. A request to a single connection whose send throws gives an empty list today, so code that takes the first response would throw far away from the cause. With the new behaviour the list holds one `ConnectionMessageError` with `ConnectionMessageErrorCodeEnum.ConnectionNotFound`. The early return above the request fan-out already uses that code when no route exists, so callers probably handle it. I considered a new error code for a throwing send, but the enum is declared elsewhere, and a value that callers have never met is a bigger change than this problem needs.

The natural place for the fix is `SendToConnectionsAsync`, because it is the one method all three fan-outs pass through. The alternative is a try/catch inside each `Iteration`, which means three copies of the same rule and a fourth one to forget later. Since the method is generic over `TResponse`, it can't know what failure looks like, so each caller has to supply that: `false` for events and the connection error for requests. I pass a function rather than a ready-made value because `ConnectionMessage.Message` is settable. Two failed targets sharing one error instance could then overwrite each other's message.

Inside the method, a small local function awaits the iteration and, if it throws, writes the failure result and rethrows. Rethrowing keeps the fan-out task faulted as it is today, so anything watching for unobserved task exceptions still gets the same signal. There is no logger in these lines, and swallowing the exception here would remove the only trace of it. `Task.WhenAll` waits for every task even when one faults, so the `finally` block still completes the writer only after the failure result and all the other results are in the channel.

This relies on the iteration writing its own result last. If it wrote and then threw, the target would get two entries. Both request iterations clearly end with the `TryWrite` call, and the event iteration has to keep the same order. I'm putting that requirement into the doc comment, because it is the one way a future change could break the guarantee. Changing the iterations to return their result would enforce it in the type system, but it would touch every signature and every write for little extra benefit.

The timeout path needs separate care. When a request is delivered but times out, the iteration sends a cancel event to the local connection and only then assigns the 408 message. A target that never answered may well have a dead socket, so this is where a send is especially likely to throw. Today that loses the whole result. With only the general fallback in place, the caller would get `ConnectionNotFound` for a request that was in fact delivered and timed out, which would be misleading.

So the cancel event becomes best effort on that path. If it throws, the exception is caught and `GetTimedOutMessage` is still applied to the result. For a timed-out call invite whose cancel send throws, the caller goes from receiving nothing to receiving the `TimedOut` error carrying the 408 response. If the cancel succeeds, the order stays as it is now: cancel event first, then the 408. Both request iterations contain this pair of steps, so it belongs in one shared helper. Refilling `Dst` stays in the iterations, since the saved `destination` lives there.

Catching the cancel failure does mean that this particular exception no longer reaches the discarded fan-out task. I accept that, because rethrowing it would make the fallback write a contradictory result for the same target in place of the 408. The timeout itself is the outcome the caller needs to know about.

Some behaviour stays exactly as it is. Results still arrive in the order the targets finish, and a failure result takes its place in that order. A throwing send is not retried by this change; it only becomes visible. The request's completion source was registered before the send, and I leave that registration alone, since its cleanup is presumably the repository's job and still has to be checked there if it ever matters.

Tests should use a fake connection whose `Send` throws. One case covers an event to two connections with one throwing, expecting two flags with exactly one `false`. Another covers a request to a single throwing connection, for both the list and the streaming form, expecting one `ConnectionNotFound` error. A third completes a delivered call invite with `TimedOut` while the cancel send throws, expecting one result whose message is the 408. Each should also assert that reading the results ends.

@@ -108,7 +108,7 @@
         var responseChannel = Channel.CreateUnbounded<ConnectionMessage>();
         // Sending runs in the background; SendToConnectionsAsync completes the writer once every
         // iteration is done, and that completion is what ends the read loop below.
-        _ = Task.Run(() => SendToConnectionsAsync(connectionsMap, Iteration, responseChannel));
+        _ = Task.Run(() => SendToConnectionsAsync(connectionsMap, Iteration, CreateUndeliveredError, responseChannel));
 
         var enumerator = responseChannel.Reader.ReadAllAsync().GetAsyncEnumerator();
         try
@@ -156,8 +156,7 @@
                 // Dst is refilled from the saved endpoint if it is null after sending, because
                 // both the cancel lookup and the 408 response read it.
                 messageCopy.Dst ??= destination;
-                await SendCancelEventLocally(messageCopy);
-                result.Message = GetTimedOutMessage(messageCopy);
+                await CompleteTimedOutRequestAsync(messageCopy, result);
             }
 
             responseChannel.Writer.TryWrite(result!);
@@ -316,7 +315,7 @@
         }
 
         var responseChannel = Channel.CreateUnbounded<bool>();
-        _ = Task.Run(() => SendToConnectionsAsync(connectionsMap, Iteration, responseChannel));
+        _ = Task.Run(() => SendToConnectionsAsync(connectionsMap, Iteration, () => false, responseChannel));
         
         var responses = new List<bool>();
         var enumerator = responseChannel.Reader.ReadAllAsync().GetAsyncEnumerator();
@@ -382,7 +381,7 @@
         }
 
         var responseChannel = Channel.CreateUnbounded<ConnectionMessage>();
-        _ = Task.Run(() => SendToConnectionsAsync(connectionsMap, Iteration, responseChannel));
+        _ = Task.Run(() => SendToConnectionsAsync(connectionsMap, Iteration, CreateUndeliveredError, responseChannel));
 
         var responses = new List<ConnectionMessage>();
         var enumerator = responseChannel.Reader.ReadAllAsync().GetAsyncEnumerator();
@@ -435,8 +434,7 @@
             if (isSuccess && result is ConnectionMessageError { ErrorCode: ConnectionMessageErrorCodeEnum.TimedOut })
             {
                 messageCopy.Dst ??= destination;
-                await SendCancelEventLocally(messageCopy);
-                result.Message = GetTimedOutMessage(messageCopy);
+                await CompleteTimedOutRequestAsync(messageCopy, result);
             }
             
             responseChannel.Writer.TryWrite(result!); // Write the response to the Channel.
@@ -469,22 +467,65 @@
 
     /// <summary>
     /// Runs every iteration concurrently and completes the writer in finally, so the reader ends
-    /// even if an iteration throws. In that case the results already written are all the caller
-    /// receives.
+    /// even if an iteration throws. For a throwing iteration the result of failureResponse is
+    /// written instead, so the caller receives one result per connection. An iteration must write
+    /// its own result as its last step, otherwise a later exception would add a second one.
     /// </summary>
     private static async Task SendToConnectionsAsync<TResponse>(
         IEnumerable<RouteMapModel> connectionsMap,
         Func<RouteMapModel, Task> iteration,
+        Func<TResponse> failureResponse,
         Channel<TResponse> responseChannel)
     {
         try
         {
-            await Task.WhenAll(connectionsMap.Select(iteration));
+            await Task.WhenAll(connectionsMap.Select(RunIteration));
         }
         finally
         {
             responseChannel.Writer.TryComplete();
         }
+
+        async Task RunIteration(RouteMapModel iteratedConnection)
+        {
+            try
+            {
+                await iteration(iteratedConnection);
+            }
+            catch (Exception)
+            {
+                // The caller learns about the failed target from the channel; the exception still
+                // faults the fan-out task.
+                responseChannel.Writer.TryWrite(failureResponse());
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result for a request whose sending threw. Every call creates a new instance, because the
+    /// message of a result can be changed afterwards.
+    /// </summary>
+    private static ConnectionMessage CreateUndeliveredError()
+        => new ConnectionMessageError(null, ConnectionMessageErrorCodeEnum.ConnectionNotFound);
+
+    /// <summary>
+    /// Finishes a request that was delivered but timed out: sends the cancel event to the target
+    /// and then puts the 408 response on the result.
+    /// </summary>
+    private async Task CompleteTimedOutRequestAsync(IUnifiedMessage message, ConnectionMessage result)
+    {
+        try
+        {
+            await SendCancelEventLocally(message);
+        }
+        catch (Exception)
+        {
+            // The cancel event is best effort: a target that did not answer may be gone already,
+            // and the caller still has to receive the timeout.
+        }
+
+        result.Message = GetTimedOutMessage(message);
     }
 
     /// <summary>
